The GOST algorithm families are described twice in the signing and verification code. Signing maps a certificate's public-key hash OID to digest and signature URIs, a CryptoPro provider name, provider type and hash id. Verification separately maps the SignatureMethod URI back to the same provider parameters. Adding or correcting a family means changing both lists and keeping them identical by hand. Any drift would produce documents that sign fine but can never be verified. I want each family described once and used by both paths. Every accepted URI, fallback, error text and output stays exactly as it is today.

Signing starts from `CryptoProUtils.GetPublicKeyHashAlgorithm(cryptCert)` and runs a switch over the returned OID. That switch fills five loose locals: `strDigestAlg`, `strSignatureAlg`, `provType`, `cpProv` and `hashAlgorithmId`. The two 2012 OIDs get their own cases. Everything else lands in a default branch that yields the GOST R 34.10-2001 URIs, `PROV_GOST_2001_DH` and `CALG_GR3411`.

Verification reads `SignatureMethod/@Algorithm`, or falls back to a hard-coded 2001 signature URI. It then runs its own switch, this time over URIs, and fills `cpProv`, `provType` and `hashAlgorithmId` again with literals copied from the signing switch. Each family appears under two or three case labels there. For 2001 these are the digest URI, an extra `cpxmlsec` gostr3411 URI kept for 34.11-1994 compatibility, and the combined signature URI. Any other URI throws "Недопустимый SignatureMethod Algorithm" followed by the URI.

Each family's provider string, provider type and hash id therefore exist as two independent copies. Nothing ties them together. If someone mistypes the provider name in one switch, or adds a new family to signing only, the signer produces a document whose SignatureMethod the verifier either rejects or hashes with the wrong provider. The digest comparison then fails as "Дайджест элемента ... не соответствует", which looks like tampering rather than a configuration slip. The two switches are the real weakness. Each family should be one value that both directions read.

I plan a small private nested class, `SignatureAlgorithmSet`, holding seven things: the public-key hash OID, the digest URI, the signature URI, any extra URIs accepted during verification, the provider name, the provider type and the hash algorithm id. A static array, `AlgorithmSets`, lists the three families. The 2001 family also gets its own static field, `Gost2001`, because it plays a special role in both directions. It is the signing fallback for unknown OIDs, and its signature URI is the verification default when SignatureMethod is missing. Its OID is null, since today it is never chosen by OID, only by falling through. The 2001 field is declared textually before the array, so the static initializers run in an order where the array already sees a constructed object.

Two lookups sit on top of the table. `FindAlgorithmByPublicKeyHash` returns the entry whose non-null OID equals the certificate's, or `Gost2001` otherwise. That is exactly the current default branch, including the case where the helper returns something unexpected or even null. A null OID never matches, because entries with a null OID are skipped, so it falls back to 2001 as it does today. `FindAlgorithmByUri` returns the entry whose digest URI, signature URI or extra URIs contain the given value. Otherwise it throws the same `Exception` with the same text "Недопустимый SignatureMethod Algorithm" + the URI. It is called inside the verification try block, so it still ends up wrapped in `EDocumentBadFormed` with the original as inner exception.

I also considered a dictionary keyed by URI plus a second one keyed by OID. That brings back the duplication, only in a different shape: every URI would again be written next to a copy of the provider parameters, or the entries would have to be cross-referenced by hand. A linear scan over three entries costs nothing next to a CSP hash call, and one object per family is the point of the exercise. Pulling the whole algorithm selection out into `CryptoProUtils` was another option. But the URIs are XML-DSig vocabulary that belongs to this envelope format, not to the generic CSP helpers, so the table stays here.

The same duplication shows up in the four digest computations. Each one spells out the same chain: `OuterXml` of a node, then `XMLSignatureNormalizer.NormalizeXMLDocument`, then `CryptoProUtils.GetHashValue` with the three provider parameters, then Base64. Signing does this for Object and KeyInfo, and verification repeats it for KeyInfo and Object. These four calls are exactly where the provider triple is consumed. A helper `ComputeNodeDigest(XmlNode, SignatureAlgorithmSet)` lets that triple come from one object instead of three loose locals that could be passed in the wrong order. It keeps the exact chain, so the produced Base64 strings do not change.

Evaluation order stays the same. In signing, the digest is still an argument to `SearchAndSet`, so it is computed before the node lookup inside `SearchAndSet`. The certificate is still set first, then the Object digest, then the KeyInfo digest, then the signature. In verification, the computed KeyInfo digest is still produced before the stored `DigestValue` is read, and Object after KeyInfo. If a `KeyInfo` or `Object` node were missing, the helper would throw on `node.OuterXml`. That is the same `NullReferenceException` the inline `.OuterXml` raises today, and it is caught and wrapped identically.

The template substitution switches from `strDigestAlg` and `strSignatureAlg` to `algorithm.DigestUri` and `algorithm.SignatureUri`. `String.Replace` still substitutes both digest placeholders. The provider availability check in verification now asks for `algorithm.ProviderName`. Its error message "Система CryptoPro CSP не установлена или повреждена ({0})" therefore shows the same name as before. The existing comments around these spots mostly stay true. I reword the one above the signing lookup so the fallback remark now describes the table lookup, and I keep the Russian compatibility note by moving it next to the 2001 entry's extra URI.

Take a certificate whose hash OID is `szOID_CP_GOST_R3411_12_512`. Today the second case sets the gostr34112012-512 digest URI, the gostr34102012-gostr34112012-512 signature URI, the Strong provider name, `PROV_GOST_2012_512` and `CALG_GR3411_2012_512`. With the table, the OID matches the third entry, which carries exactly those five values. The envelope text and the digests are byte-for-byte the same. On verification, the SignatureMethod holds that signature URI. Today that is the second label of the 512 case; with the table, `AcceptsUri` matches the entry's `SignatureUri`, which yields the same provider triple.

A second example is a document whose SignatureMethod is the `cpxmlsec` gostr3411 URI. Today it hits the first case group and selects the 2001 provider with `CALG_GR3411`. With the table, it is found in the 2001 entry's extra URIs, with the same result. A document with an unknown URI, or one naming a family nobody has listed, still fails with the same message. A document with no SignatureMethod at all still verifies as 2001, because the default is now `Gost2001.SignatureUri`, which is the identical string.

One thing the table makes explicit is that signing only ever emits the digest URI and the signature URI of an entry. Verification additionally accepts the compatible extras. So for every entry, whatever the signer writes is accepted back by the verifier and maps to the same provider. That invariant previously depended on two switches agreeing, and now it follows from construction.

For tests, the existing round-trip, tamper, forged-signature, expiry and unsigned-input cases should pass unchanged, since the output text and exceptions do not move. What deserves pinning is the round-trip per family: sign and verify with a 2012-256 certificate and, where the environment has one, a 2012-512 certificate, asserting the returned document equals the input. Also useful is a document whose SignatureMethod is rewritten to an unknown URI, which must still raise `EDocumentBadFormed` whose inner message starts with "Недопустимый SignatureMethod Algorithm". A document with SignatureMethod removed should still be handled as 2001.

@@ -54,6 +54,102 @@
         "<Object Id=\"Object\">%OBJECT%</Object>" +
       "</Signature>";
 
+    /// <summary>
+    /// Согласованный набор параметров одного семейства алгоритмов ГОСТ: URI для XML-DSig и параметры провайдера CryptoPro.
+    /// </summary>
+    private sealed class SignatureAlgorithmSet
+    {
+      public SignatureAlgorithmSet(string publicKeyHashOid, string digestUri, string signatureUri, string[] compatibleUris,
+                                   string providerName, int providerType, int hashAlgorithmId)
+      {
+        PublicKeyHashOid = publicKeyHashOid;
+        DigestUri = digestUri;
+        SignatureUri = signatureUri;
+        CompatibleUris = compatibleUris;
+        ProviderName = providerName;
+        ProviderType = providerType;
+        HashAlgorithmId = hashAlgorithmId;
+      }
+
+      // OID хэш-алгоритма открытого ключа; null - набор выбирается только по умолчанию
+      public string PublicKeyHashOid { get; }
+      // URI для DigestMethod
+      public string DigestUri { get; }
+      // URI для SignatureMethod
+      public string SignatureUri { get; }
+      // Дополнительные URI, принимаемые только при проверке
+      public string[] CompatibleUris { get; }
+      public string ProviderName { get; }
+      public int ProviderType { get; }
+      public int HashAlgorithmId { get; }
+
+      // The digest URI, the combined signature URI and any compatible URI all select this set.
+      public bool AcceptsUri(string algorithmUri)
+      {
+        return algorithmUri == DigestUri || algorithmUri == SignatureUri || CompatibleUris.Contains(algorithmUri);
+      }
+    }
+
+    // GOST R 34.10-2001: the signing fallback for unknown OIDs and the verification default when
+    // SignatureMethod is absent. Declared before AlgorithmSets so that it is initialized first.
+    private static readonly SignatureAlgorithmSet Gost2001 = new SignatureAlgorithmSet(
+      null,
+      "http://www.w3.org/2001/04/xmldsig-more#gostr3411",
+      "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411",
+      // Для совместимости с ГОСТ Р 34.11-1994
+      new[] { "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411" },
+      "Crypto-Pro GOST R 34.10-2001 Cryptographic Service Provider",
+      CryptoProAPI.PROV_GOST_2001_DH,
+      CryptoProAPI.CALG_GR3411);
+
+    // The single description of every supported family; signing and verification both read it.
+    private static readonly SignatureAlgorithmSet[] AlgorithmSets =
+    {
+      Gost2001,
+      new SignatureAlgorithmSet(
+        CryptoProAPI.szOID_CP_GOST_R3411_12_256,
+        "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256",
+        "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256",
+        new string[0],
+        "Crypto-Pro GOST R 34.10-2012 Cryptographic Service Provider",
+        CryptoProAPI.PROV_GOST_2012_256,
+        CryptoProAPI.CALG_GR3411_2012_256),
+      new SignatureAlgorithmSet(
+        CryptoProAPI.szOID_CP_GOST_R3411_12_512,
+        "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512",
+        "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512",
+        new string[0],
+        "Crypto-Pro GOST R 34.10-2012 Strong Cryptographic Service Provider",
+        CryptoProAPI.PROV_GOST_2012_512,
+        CryptoProAPI.CALG_GR3411_2012_512)
+    };
+
+    // Набор алгоритмов для подписи по OID хэш-алгоритма открытого ключа сертификата
+    private static SignatureAlgorithmSet FindAlgorithmByPublicKeyHash(string publicKeyHashOid)
+    {
+      // Any OID without its own entry, not only the 2001 one, falls back to the GOST R 34.10-2001 set.
+      return AlgorithmSets.FirstOrDefault(item => item.PublicKeyHashOid != null && item.PublicKeyHashOid == publicKeyHashOid) ?? Gost2001;
+    }
+
+    // Набор алгоритмов для проверки по URI из SignatureMethod
+    private static SignatureAlgorithmSet FindAlgorithmByUri(string algorithmUri)
+    {
+      SignatureAlgorithmSet result = AlgorithmSets.FirstOrDefault(item => item.AcceptsUri(algorithmUri));
+      if (result == null)
+      {
+        throw new Exception("Недопустимый SignatureMethod Algorithm" + algorithmUri);
+      }
+      return result;
+    }
+
+    // Base64 хэша нормализованного узла по провайдеру заданного набора алгоритмов
+    private static string ComputeNodeDigest(XmlNode node, SignatureAlgorithmSet algorithm)
+    {
+      return Convert.ToBase64String(CryptoProUtils.GetHashValue(
+                  XMLSignatureNormalizer.NormalizeXMLDocument(node.OuterXml),
+                  algorithm.ProviderName, algorithm.ProviderType, algorithm.HashAlgorithmId));
+    }
+
     // Поиск и заполнение заданного узла
     private static XmlNode SearchAndSet(XmlDocument MasterDocument, XmlNamespaceManager NamespaceManager, string xPathQuery, string nodeValue)
     {
@@ -132,43 +228,12 @@
       {
         // Определим алгоритм хэширования для выбранного сертификата     
         string hashAlg = CryptoProUtils.GetPublicKeyHashAlgorithm(cryptCert);
-        string strDigestAlg = null;
-        string strSignatureAlg = null;
-        string cpProv = null;
-        int hashAlgorithmId = 0;
-        int provType = 0;
         // The public-key hash OID selects one consistent set of digest URI, signature URI,
-        // provider name, provider type and hash algorithm id. Example: the GOST R 34.11-2012
-        // 256-bit OID yields the gostr34112012-256 digest URI, PROV_GOST_2012_256 and
-        // CALG_GR3411_2012_256.
-        switch (hashAlg)
-        {
-          case CryptoProAPI.szOID_CP_GOST_R3411_12_256:
-            strDigestAlg = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
-            strSignatureAlg = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256";
-            provType = CryptoProAPI.PROV_GOST_2012_256;
-            cpProv = "Crypto-Pro GOST R 34.10-2012 Cryptographic Service Provider";
-            hashAlgorithmId = CryptoProAPI.CALG_GR3411_2012_256;
-            break;
-
-          case CryptoProAPI.szOID_CP_GOST_R3411_12_512:
-            strDigestAlg = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
-            strSignatureAlg = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512";
-            provType = CryptoProAPI.PROV_GOST_2012_512;
-            cpProv = "Crypto-Pro GOST R 34.10-2012 Strong Cryptographic Service Provider";
-            hashAlgorithmId = CryptoProAPI.CALG_GR3411_2012_512;
-            break;
-
-          // Any other OID, not only the 2001 one, falls back to the GOST R 34.10-2001 set, so an
-          // unexpected algorithm is not rejected here.
-          default:
-            strDigestAlg = "http://www.w3.org/2001/04/xmldsig-more#gostr3411";
-            strSignatureAlg = "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411";
-            provType = CryptoProAPI.PROV_GOST_2001_DH;
-            cpProv = "Crypto-Pro GOST R 34.10-2001 Cryptographic Service Provider";
-            hashAlgorithmId = CryptoProAPI.CALG_GR3411;
-            break;
-        }
+        // provider name, provider type and hash algorithm id from the shared table. Example: the
+        // GOST R 34.11-2012 256-bit OID yields the gostr34112012-256 digest URI,
+        // PROV_GOST_2012_256 and CALG_GR3411_2012_256. Any other OID, not only the 2001 one,
+        // falls back to the GOST R 34.10-2001 set, so an unexpected algorithm is not rejected here.
+        SignatureAlgorithmSet algorithm = FindAlgorithmByPublicKeyHash(hashAlg);
 
         // Создание и инициализация объекта подписи для указанного документа.
         XmlDocument xmlSignature;
@@ -186,8 +251,8 @@
           // elements. Only the root element's OuterXml is embedded; a declaration, comments or
           // instructions outside the root are dropped.
           string signatureXml = SIGNATURE_TEMPLATE
-                        .Replace("%DIGESTMETHOD_ALGORITHM%", strDigestAlg)
-                        .Replace("%SIGNATUREMETHOD_ALGORITHM%", strSignatureAlg)
+                        .Replace("%DIGESTMETHOD_ALGORITHM%", algorithm.DigestUri)
+                        .Replace("%SIGNATUREMETHOD_ALGORITHM%", algorithm.SignatureUri)
                         .Replace("%OBJECT%", docToSign.DocumentElement.OuterXml);
 
 
@@ -226,11 +291,9 @@
                 xmlSignatureNSManager,
                 // Документ подписи имеет Namespace = "http://www.w3.org/2000/09/xmldsig#"
                 @"./Signature:SignedInfo/Signature:Reference[@URI=""#Object""]/Signature:DigestValue",
-                Convert.ToBase64String(CryptoProUtils.GetHashValue(
-                    XMLSignatureNormalizer.NormalizeXMLDocument(
-                        xmlSignature.DocumentElement.
-                            SelectSingleNode("./Signature:Object", xmlSignatureNSManager).OuterXml),
-                    cpProv, provType, hashAlgorithmId))); // Установим хэш объекта подписи
+                ComputeNodeDigest(
+                    xmlSignature.DocumentElement.SelectSingleNode("./Signature:Object", xmlSignatureNSManager),
+                    algorithm)); // Установим хэш объекта подписи
 
         // KeyInfo is hashed only after X509Certificate holds the Base64 certificate, because
         // verification hashes the filled KeyInfo and compares against this value.
@@ -238,11 +301,9 @@
                 xmlSignatureNSManager,
                 // Документ подписи имеет Namespace = "http://www.w3.org/2000/09/xmldsig#"
                 @"./Signature:SignedInfo/Signature:Reference[@URI=""#KeyInfo""]/Signature:DigestValue",
-                Convert.ToBase64String(CryptoProUtils.GetHashValue(
-                    XMLSignatureNormalizer.NormalizeXMLDocument(
-                        xmlSignature.DocumentElement.
-                            SelectSingleNode("./Signature:KeyInfo", xmlSignatureNSManager).OuterXml),
-                    cpProv, provType, hashAlgorithmId))); // Установим хэш объекта KeyInfo
+                ComputeNodeDigest(
+                    xmlSignature.DocumentElement.SelectSingleNode("./Signature:KeyInfo", xmlSignatureNSManager),
+                    algorithm)); // Установим хэш объекта KeyInfo
 
 
         // The signature is computed last, over the UTF-8 bytes of the normalized SignedInfo that
@@ -367,7 +428,7 @@
 
         // Определяем используемый алгоритм хэширования
 
-        string currentHashAlg = "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411";
+        string currentHashAlg = Gost2001.SignatureUri;
         // SignatureMethod is looked up under any child of the root; if it is absent or its
         // Algorithm is empty, the GOST R 34.10-2001 URI assigned above is used.
         XmlNode currentHashAlgNode = srcDoc.DocumentElement.SelectSingleNode("./*/Signature:SignatureMethod/@Algorithm", currentNSMgr);
@@ -376,43 +437,16 @@
           currentHashAlg = currentHashAlgNode.Value;
         }
 
-        string cpProv = null;
-        int provType = 0;
-        int hashAlgorithmId = 0;
         // Both digest URIs and combined signature URIs are accepted and map to the same provider
         // sets used when signing. E.g. "...gostr34102012-gostr34112012-512" selects the Strong
         // provider and CALG_GR3411_2012_512; anything else is rejected.
-        switch (currentHashAlg)
-        {
-          // Устанавливаем провайдер по умолчанию (для совместимости с ГОСТ Р 34.11-1994).
-          case "http://www.w3.org/2001/04/xmldsig-more#gostr3411":
-          case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411":
-          case "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411":
-            hashAlgorithmId = CryptoProAPI.CALG_GR3411;
-            cpProv = "Crypto-Pro GOST R 34.10-2001 Cryptographic Service Provider";
-            provType = CryptoProAPI.PROV_GOST_2001_DH;
-            break;
-          case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256":
-          case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-256":
-            hashAlgorithmId = CryptoProAPI.CALG_GR3411_2012_256;
-            cpProv = "Crypto-Pro GOST R 34.10-2012 Cryptographic Service Provider";
-            provType = CryptoProAPI.PROV_GOST_2012_256;
-            break;
-          case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512":
-          case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34102012-gostr34112012-512":
-            hashAlgorithmId = CryptoProAPI.CALG_GR3411_2012_512;
-            cpProv = "Crypto-Pro GOST R 34.10-2012 Strong Cryptographic Service Provider";
-            provType = CryptoProAPI.PROV_GOST_2012_512;
-            break;
-          default:
-            throw new Exception("Недопустимый SignatureMethod Algorithm" + currentHashAlg);
-        }
+        SignatureAlgorithmSet algorithm = FindAlgorithmByUri(currentHashAlg);
 
         // Есть ли cryptoPro ???
-        if (!CryptoProUtils.CheckCryptoProProvider(cpProv))
+        if (!CryptoProUtils.CheckCryptoProProvider(algorithm.ProviderName))
         {
           // Unlike signing, the provider checked here is the one the document's algorithm needs.
-          throw new Exception(string.Format("Система CryptoPro CSP не установлена или повреждена ({0})", cpProv));
+          throw new Exception(string.Format("Система CryptoPro CSP не установлена или повреждена ({0})", algorithm.ProviderName));
         }
 
         // Подпись может состоять только из двух узлов <Reference>              
@@ -470,10 +504,7 @@
         // KeyInfo is hashed exactly as at signing time: its OuterXml is normalized, hashed with
         // the chosen provider and Base64-encoded. The comparison is on Base64 strings, so a
         // DigestValue with extra whitespace does not match.
-        string calcHashValue = Convert.ToBase64String(CryptoProUtils.GetHashValue(
-                                                            XMLSignatureNormalizer.NormalizeXMLDocument(
-                                                                srcDoc.DocumentElement.SelectSingleNode("./Signature:KeyInfo", currentNSMgr).OuterXml),
-                                                            cpProv, provType, hashAlgorithmId));
+        string calcHashValue = ComputeNodeDigest(srcDoc.DocumentElement.SelectSingleNode("./Signature:KeyInfo", currentNSMgr), algorithm);
 
         // Проверяем хэш KeyInfo в подписи
         string strHashValue = srcDoc.DocumentElement.
@@ -486,10 +517,7 @@
 
         // Object is checked after KeyInfo in the same way, so any change inside the embedded
         // document shows up here.
-        calcHashValue = Convert.ToBase64String(CryptoProUtils.GetHashValue(
-                                                        XMLSignatureNormalizer.NormalizeXMLDocument(
-                                                            srcDoc.DocumentElement.SelectSingleNode("./Signature:Object", currentNSMgr).OuterXml),
-                                                        cpProv, provType, hashAlgorithmId));
+        calcHashValue = ComputeNodeDigest(srcDoc.DocumentElement.SelectSingleNode("./Signature:Object", currentNSMgr), algorithm);
 
         // Проверяем хэш Object в подписи
         strHashValue = srcDoc.DocumentElement.
